The six tile getters in the hexa board view model (the three background pools, the main tiles, the hints and the shadows) each repeat the same pool logic, differing only in which collection they use. A fix to how a free tile is found or how a new one is set up has to be copied six times. If one copy drifts, one layer of the board quietly behaves differently from the others. The pooling rule for tiles should live in one place. Every getter keeps its name, its return value and its current behaviour: reuse the first inactive tile, otherwise create and add one, then mark it displayed and active.

GetABgTile, GetABgTile2, GetABgTile3, GetATile, GetAHintTile and GetAShadowTiles all run the same steps. Each copies its collection with ToList, finds the first entry whose Active is false, and if there is none asks HexaBlockTileController.CreateHexaBlockTile for a new tile and adds it to the same collection. It then sets Display and Active to true and returns the tile. The only thing that changes between the six bodies is the collection name: BgTiles, BgTiles2, BgTiles3, Tiles, HintTiles or ShadowTiles.

The copies have already drifted in small ways. GetABgTile writes its lambda as x=>!x.Active with a stray space before the semicolon, GetABgTile2 and GetABgTile3 put the opening brace on the signature line, and GetATile and the hint and shadow getters sit at a different indentation from the background ones. None of this changes behaviour today. It does show that the bodies are edited by hand one by one, so a real change to the pooling rule could easily land in some copies and miss others. UpdateHint depends on that rule being exact: it deactivates every hint and then relies on GetAHintTile reusing them in order, so the pool does not grow on every update.

I want one private method that takes the pool as a parameter and holds the whole lookup-or-create sequence. Each public getter becomes a single call that passes its own collection. The public names and signatures stay as they are. InitializeHexaBlockPuzzleBoard calls GetATile to fill TileVMs, UpdateHint calls GetAHintTile, and view code probably calls the background and shadow getters by name, so none of those names can change.

The parameter type is ICollection<HexaBlockTileViewModel>. The helper only needs to enumerate the pool, which is what ToList does, and to Add to it. The six collections come from the base class and are probably uFrame model collections built on an observable collection, which implements ICollection of the element type, so all six can be passed without a cast. That still needs to be checked against the base class when it compiles. A narrower IEnumerable would not allow Add, and naming the concrete collection type would tie the helper to a uFrame detail it does not need. ICollection needs System.Collections.Generic, so that using goes next to the existing System.Linq.

I considered a generic pool method covering GetAnSlot and GetAnItem as well, with a factory delegate and some way to read Active from three unrelated view model types. The code argues against it. GetAnSlot deliberately leaves Display alone, and its doc comment says so, while the tile and item getters set Display to true. A shared generic version would need a flag or an extra callback to keep that difference, and the slot and item types probably have no common base that exposes Active. Folding them in would cost more than it saves. The six tile getters are the real duplication: same type, same controller call, identical steps.

The helper keeps the body exactly: ToList followed by Find with !x.Active, so the scan order and the "first inactive wins" rule are unchanged. The null check comes next, and only when it succeeds does it create and Add. Display is set before Active, as in every copy today. Keeping that order matters because setting these properties probably raises change notifications that views subscribe to, and I do not want to change what a view sees in between.

For example, take a HintTiles pool of three tiles where only the second has Active false. Today GetAHintTile returns the second tile, sets Display and Active to true, and HintTiles still has three entries. With the helper the same scan runs on the same collection, so it returns the same second tile and the count stays three.

For an empty BgTiles2, GetABgTile2 today creates one tile, adds it so BgTiles2 has one entry, marks it displayed and active and returns it. The helper does the same thing, because the pool argument is BgTiles2 itself and not a copy, so the Add lands in the real collection.

The one trap is the ToList snapshot. Find runs on a copy while Add runs on the original. Today that split exists in every getter, and the helper keeps it: the copy is only searched, and the new tile is added to the pool it was passed. If I accidentally added to the list returned by ToList, new tiles would silently drop out of the pool and every call would create another tile. So the Add has to target the parameter.

The doc comments still read true afterwards. GetABgTile's summary describes scanning in collection order and adding to BgTiles only when every tile is active, which the helper still does on that collection. GetATile's note that setting Active false returns a tile to the pool is still right. The GetAnSlot note contrasting it with "the tile and item getters" stays accurate, because the tile getters still set Display and GetAnItem is untouched. I give the helper its own short summary so the rule is documented once where it lives.

Nothing else in the file has to change. UpdateBoard only works on the TileVMs array, and UpdateHint keeps calling GetAHintTile. GetValueMap reads Tiles directly and does not care how the tiles got there. Callers keep calling the same public methods with the same results, so the example program and the controller compile and behave as before.

For a test, each pool should show the two paths. On an empty pool, one call adds exactly one tile and returns it with Active and Display true. After setting that tile's Active to false, a second call returns the same instance without growing the pool. A cross-pool case is also worth pinning down: creating through GetABgTile3 must not change the counts of BgTiles or Tiles. That would catch the helper being handed the wrong collection for any getter.

With the injected controller missing, as when the view model is built with a null aggregator and no container, the create path fails on the controller exactly as each copy does today. The reuse path still works without it, so nothing about that case changes.

@@ -5,6 +5,7 @@
  * Board for its map at the current Moves and shows, hides or revalues the matching TileVMs cells.
  * UpdateHint hides every hint tile and then draws one for each positive HintMap cell.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MatchThree {
@@ -28,6 +29,27 @@
             public HexaBlockPuzzleBoard Board;
             public HexaBlockTileViewModel[,] TileVMs;
             public int MovableItem = -1;
+
+            /// <summary>
+            /// Shared pool lookup behind every tile getter. Scans the given pool in collection
+            /// order for an inactive tile, creates and adds one through the controller only when
+            /// every entry is active, then marks the result displayed and active.
+            /// </summary>
+            private HexaBlockTileViewModel GetAPooledTile(ICollection<HexaBlockTileViewModel> pool)
+            {
+                var item = pool.ToList().Find(x => !x.Active);
+
+                if (item == null)
+                {
+                    item = HexaBlockTileController.CreateHexaBlockTile();
+                    pool.Add(item);
+                }
+                item.Display = true;
+                item.Active = true;
+
+                return item;
+            }
+
             /// <summary>
             /// Scans in collection order for an inactive tile, so a released tile is reused before
             /// the pool grows. A new tile is added to BgTiles only when every existing one is
@@ -35,48 +57,15 @@
             /// </summary>
             public HexaBlockTileViewModel GetABgTile()
             {
-                var item = BgTiles.ToList().Find(x=>!x.Active) ;
-
-                if (item == null)
-                {
-
-                    item = HexaBlockTileController.CreateHexaBlockTile();
-                    BgTiles.Add(item);
-                }
-                item.Display = true;
-                item.Active = true;
-
-                return item;
+                return GetAPooledTile(BgTiles);
             }
 
             public HexaBlockTileViewModel GetABgTile2() {
-                var item = BgTiles2.ToList().Find(x => !x.Active);
-
-                if (item == null)
-                {
-
-                    item = HexaBlockTileController.CreateHexaBlockTile();
-                    BgTiles2.Add(item);
-                }
-                item.Display = true;
-                item.Active = true;
-
-                return item;
+                return GetAPooledTile(BgTiles2);
             }
 
             public HexaBlockTileViewModel GetABgTile3() {
-                var item = BgTiles3.ToList().Find(x => !x.Active);
-
-                if (item == null)
-                {
-
-                    item = HexaBlockTileController.CreateHexaBlockTile();
-                    BgTiles3.Add(item);
-                }
-                item.Display = true;
-                item.Active = true;
-
-                return item;
+                return GetAPooledTile(BgTiles3);
             }
 
 
@@ -85,49 +74,16 @@
         /// </summary>
         public HexaBlockTileViewModel GetATile()
         {
-            var item = Tiles.ToList().Find(x => !x.Active);
-
-            if (item == null)
-            {
-
-                item = HexaBlockTileController.CreateHexaBlockTile();
-                Tiles.Add(item);
-            }
-            item.Display = true;
-            item.Active = true;
-
-            return item;
+            return GetAPooledTile(Tiles);
         }
 
         public HexaBlockTileViewModel GetAHintTile()
         {
-            var item = HintTiles.ToList().Find(x => !x.Active);
-
-            if (item == null)
-            {
-
-                item = HexaBlockTileController.CreateHexaBlockTile();
-                HintTiles.Add(item);
-            }
-            item.Display = true;
-            item.Active = true;
-
-            return item;
+            return GetAPooledTile(HintTiles);
         }
 
         public HexaBlockTileViewModel GetAShadowTiles() {
-            var item = ShadowTiles.ToList().Find(x => !x.Active);
-
-            if (item == null)
-            {
-
-                item = HexaBlockTileController.CreateHexaBlockTile();
-                ShadowTiles.Add(item);
-            }
-            item.Display = true;
-            item.Active = true;
-
-            return item;
+            return GetAPooledTile(ShadowTiles);
         } 
 
         /// <summary>
